The data store keeps everything in one database file inside a "-DoNotDelete" folder, and nothing ever copies it. Calls like override-all, delete-all and delete-many wipe data in place, so one bad write or a corrupted file loses everything. Callers should be able to ask, when the store is created, for a rolling set of copies of the existing database file, taken before it is opened, with only the newest few kept. The default must stay as today: no copies, same file, same location. A failed copy should be logged and must not stop the store from opening.

Today the database field is built directly in its initializer. `EnsureFolderExists` produces the folder, which defaults to "Data-DoNotDelete" next to the application's base directory. That folder is combined with "{databaseName}.db", and the file is opened with "Connection=shared". The folder name says the data is precious, but the service offers no safety net around the file. `OverrideAllAsync` calls `DeleteAllAsync` and then `InsertBulkAsync`, and it only restores the previous items when the insert throws. `DeleteAllAsync<T>` and `DeleteManyAsync<T>` remove documents for good. A wrong but valid override, or a damaged file, leaves nothing to go back to.

What I want is an opt-in rolling backup, set when the service is constructed. If the caller asks for N copies and a database file already exists, the file is copied into a backup folder before `LiteDatabaseAsync` opens it. After that only the N newest copies are kept. I am adding this as a trailing optional constructor parameter, `backupCount`, with a default of 0. The extension method builds the service with five arguments: provider, logger, databaseName, folderPath and folderName. That call compiles unchanged and keeps today's behaviour. Giving the parameter a default of zero is what keeps "disabled" the default.

I considered adding a backup method to the service interface so callers could trigger it at any time. That would mean changing the interface and every implementation of it. It would also mean copying a file that this instance may be writing to. Taking the copy in the constructor, before the database object exists, is the one moment when this instance is certainly not writing. That fits a "snapshot on every start" model. In shared mode another process could still be writing at that moment. Shared mode opens the file per operation, so the window is small, but it is a limitation I will note in the comments rather than hide.

To do this, the field initializer has to call a static helper, `PrepareDatabaseFile`, in place of the inline `Path.Combine(EnsureFolderExists(...), ...)`. The helper still calls `EnsureFolderExists` and still returns the same "{databaseName}.db" path, so the connection string text stays "Filename=...; Connection=shared;" exactly as it is. Only when `backupCount > 0` and `File.Exists` is true does it call the copy routine. On first start there is no file, so nothing is copied. Primary constructor parameters are in scope in field initializers, which is how the existing `logger = logger` line already works. So the helper can take `logger`, `databaseName`, `folderPath`, `folderName` and `backupCount` directly.

The copy goes into "Backups/{databaseName}" under the data folder. I give each database its own subfolder because several databases can share one data folder. With a shared backup folder, a file-name pattern for a database called "twins" would also match backups of one called "twins-archive". Pruning could then delete the other database's copies. With a dedicated folder, every "*.db" file in it belongs to this database.

The LiteDB engine keeps pages that are not yet checkpointed in a companion log file named "{databaseName}-log.db" next to the data file. Copying only the main file could therefore miss recent commits. I copy the log file too when it exists. Backups are named by UTC timestamp, "yyyyMMdd-HHmmss.db", and the log copy is named "yyyyMMdd-HHmmss-log.db". That mirrors the engine's own naming, so a backup can be opened as a database on its own by pointing a connection string at it. The fixed-width timestamp also sorts correctly as a string, so ordinal ordering gives the newest first without parsing dates.

Pruning lists "*.db" in the backup folder and drops names ending in "-log.db" so that only data files are counted. It sorts them descending and skips the first `backupCount`. Each remaining file is deleted along with its matching log file. I materialize that list first. The deletions would not disturb the array from `Directory.GetFiles` anyway, but the list makes the intent plain. The pruning needs `Where`, `OrderByDescending`, `Skip` and `ToList`. `Count()` on `items` is already used in the file. I still add an explicit `using System.Linq;` next to the other System usings, which the file lists even though they are standard.

On failure, a backup must never stop the store from opening. An `IOException` from a locked file, an access error or a full disk is caught in `PrepareDatabaseFile`. It is logged with `logger.LogError(ex, ...)`, the same shape the notification helpers use, and the path is returned as usual. The database then opens exactly as it does today, just without a fresh copy. A negative `backupCount` is treated like zero, because the check is `backupCount > 0`. Two starts within the same second produce the same timestamp, and `File.Copy` with overwrite keeps the later copy. That is harmless.

Here are two examples. With the defaults, databaseName "twins" and no folder arguments, both today and afterwards the file opened is "<parent of base dir>/Data-DoNotDelete/twins.db", and no "Backups" folder is created. With backupCount 3, the same file already present, and three earlier backups named 20240101-080000, 20240102-080000 and 20240103-080000, a start at 2024-01-04 08:00:00 UTC does three things. It writes "Backups/twins/20240104-080000.db", plus "20240104-080000-log.db" if "twins-log.db" exists. It then sorts the four data copies, keeps the three newest, and deletes "20240101-080000.db" together with its log copy if one exists. The database then opens from the unchanged original path.

A test should pin down several things. With backupCount 0 no backup folder appears. On the very first start, with no existing file, nothing is copied and the backup folder is created only once a file exists. After N+1 starts exactly N data copies remain, and the oldest is the one removed. Log copies are neither counted as backups nor left behind orphaned. A backup copy opens as a valid database with the same documents. A test should also hold an exclusive handle on the data file to force the copy to fail and check that construction still succeeds.

Apart from the helpers, the class documentation needs a sentence in the remarks and a `<param>` entry for the new parameter. Nothing else about querying, writing or notifying changes. The extension method can forward a value later if it wants to expose the option. Until then it gets what it gets today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 
 /// <summary>
@@ -17,18 +18,22 @@
 /// collections of documents of any type. It supports change notification via registered handlers for both single items
 /// and collections. All operations are performed within the context of a dedicated database file and folder, which can
 /// be customized at construction. This service is typically used to encapsulate persistent storage logic for
-/// application-specific data models, such as digital twins or similar entities.</remarks>
+/// application-specific data models, such as digital twins or similar entities. Optionally, a rolling set of copies of the
+/// database file can be kept, taken each time the service is created and before the database is opened.</remarks>
 /// <param name="serviceProvider">The service provider used to resolve dependencies required by the data store service. Cannot be null.</param>
 /// <param name="logger">The logger used to record diagnostic and operational messages for the data store service. Cannot be null.</param>
 /// <param name="databaseName">The name of the database to be managed by the service. Cannot be null or empty.</param>
 /// <param name="folderPath">The root path where the database will be stored. If not provided, the parent of the application's base directory will be used.</param>
 /// <param name="folderName">The name of the folder within the root path where the database will be stored. If not provided, a default folder name
 /// will be used.</param>
-internal class DataStoreService(IServiceProvider serviceProvider, ILogger<IDataStoreService> logger, string databaseName, string? folderPath = null, string? folderName = null) : IDataStoreService
+/// <param name="backupCount">The number of backups of the database file to keep. When greater than zero, the existing database
+/// file is copied into a backup folder before it is opened and only the most recent copies are kept. Zero, the default,
+/// disables backups.</param>
+internal class DataStoreService(IServiceProvider serviceProvider, ILogger<IDataStoreService> logger, string databaseName, string? folderPath = null, string? folderName = null, int backupCount = 0) : IDataStoreService
 {
     private readonly IServiceProvider serviceProvider = serviceProvider;
     private readonly ILogger<IDataStoreService> logger = logger;
-    private ILiteDatabaseAsync database = new LiteDatabaseAsync($"Filename={Path.Combine(EnsureFolderExists(folderPath, folderName), $"{databaseName}.db")}; Connection=shared;", new BsonMapper().RegisterNetTopologySuiteTypes());
+    private ILiteDatabaseAsync database = new LiteDatabaseAsync($"Filename={PrepareDatabaseFile(logger, databaseName, folderPath, folderName, backupCount)}; Connection=shared;", new BsonMapper().RegisterNetTopologySuiteTypes());
 
     /// <summary>
     /// Returns a queryable interface for accessing items of the specified type asynchronously.
@@ -348,6 +353,36 @@
     }
 
     /// <summary>
+    /// Resolves the full path of the database file and, when backups are enabled, copies the existing file before it is opened.
+    /// </summary>
+    /// <remarks>A failed backup is logged and does not prevent the database from being opened. The copy is taken before
+    /// this instance opens the file; another process sharing the file may still be writing to it.</remarks>
+    /// <param name="logger">The logger used to record a failed backup.</param>
+    /// <param name="databaseName">The name of the database.</param>
+    /// <param name="folderPath">The root path of the database folder.</param>
+    /// <param name="folderName">The name of the database folder.</param>
+    /// <param name="backupCount">The number of backups to keep. Zero or less disables backups.</param>
+    /// <returns>The full path of the database file.</returns>
+    private static string PrepareDatabaseFile(ILogger<IDataStoreService> logger, string databaseName, string? folderPath, string? folderName, int backupCount)
+    {
+        var folder = EnsureFolderExists(folderPath, folderName);
+        var filePath = Path.Combine(folder, $"{databaseName}.db");
+        if (backupCount > 0 && File.Exists(filePath))
+        {
+            try
+            {
+                BackupDatabaseFile(folder, databaseName, filePath, backupCount);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error backing up database file.");
+            }
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
     /// Ensures that the folder holding the database file exists and returns its path.
     /// </summary>
     /// <param name="folderPath">The root path of the folder. If empty, the parent of the application's base directory is used.</param>
@@ -367,6 +402,45 @@
     }
 
     /// <summary>
+    /// Copies the database file, and its log file if present, into the backup folder of the database and removes the
+    /// oldest backups beyond the number to keep.
+    /// </summary>
+    /// <param name="folder">The folder holding the database file.</param>
+    /// <param name="databaseName">The name of the database.</param>
+    /// <param name="filePath">The full path of the database file.</param>
+    /// <param name="backupCount">The number of backups to keep.</param>
+    private static void BackupDatabaseFile(string folder, string databaseName, string filePath, int backupCount)
+    {
+        var backupFolder = Path.Combine(folder, "Backups", databaseName);
+        Directory.CreateDirectory(backupFolder);
+
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
+        File.Copy(filePath, Path.Combine(backupFolder, $"{stamp}.db"), true);
+
+        // Pages not yet checkpointed live in the companion log file next to the data file
+        var logPath = Path.Combine(folder, $"{databaseName}-log.db");
+        if (File.Exists(logPath))
+        {
+            File.Copy(logPath, Path.Combine(backupFolder, $"{stamp}-log.db"), true);
+        }
+
+        var oldBackups = Directory.GetFiles(backupFolder, "*.db")
+            .Where(f => !f.EndsWith("-log.db", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f, StringComparer.Ordinal)
+            .Skip(backupCount)
+            .ToList();
+        foreach (var oldBackup in oldBackups)
+        {
+            File.Delete(oldBackup);
+            var oldLog = Path.Combine(backupFolder, $"{Path.GetFileNameWithoutExtension(oldBackup)}-log.db");
+            if (File.Exists(oldLog))
+            {
+                File.Delete(oldLog);
+            }
+        }
+    }
+
+    /// <summary>
     /// Releases resources used by the current instance, including any associated database connections.
     /// </summary>
     public void Dispose()
